When the non-encrypted nodes report loads again while its previous query is still running, both queries report into the same view. If the older one finishes last, its rows replace the newer ones, so the list shows nodes for a date range or filter that no longer applies. If it finishes first, the portlet stops looking busy although the current query is still running.

Only the most recent load should decide the list, the status text and the busy state. A replaced load should end silently, including any error it hits. A single load should end as it does today.

UpdateView creates a fresh BackgroundWorker on every run and keeps no record of any it started before. The only check ahead of that is whether the control is loaded. WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back, so two workers can be alive at once. Each carries its own settings in its argument, but both completion handlers act on the same control and the same Portlet, and neither asks whether it is still the one that matters.

Take a first load with DateRange 7 and a second one with DateRange 30 that starts before the first has returned. If the second query comes back first, the busy flag goes to false and the 30-day result is applied. Then the first query returns and its handler runs in full as well, so the 7-day result takes the place of the 30-day one. The control's DateRange says 30 while the rows answer a question about 7, and nothing on the screen gives that away.

The opposite order fails differently. The first query returns while the second is still waiting on the service, and its handler sets IsLongWorkInProgressing to false straight away. The portlet then looks idle although the result the user is waiting for has not arrived. The comment on Portlet says the flag goes off when the query completes, which only makes sense if there is never more than one.

I want the control to remember the worker it started last and have each completion handler compare itself with that one before touching anything. In the first example, the 30-day worker is the remembered one, so its completion proceeds, and the 7-day completion returns at once. In the second, the 7-day completion returns without clearing the flag, which stays true until the 30-day query ends. The comparison has to come before the Portlet block, because that block is itself half of the problem.

The status text needs care too. Today DoWork sets the retrieving text through Dispatcher.Invoke, from the worker thread. A first worker that gets its thread late could write that text after the second has already finished. At present its own completion eventually overwrites it, but once that completion is ignored, the text would stay there for good. I therefore set it in UpdateView, right after the busy flag, since that method already runs on the UI thread. That removes the cross-thread call altogether, and the text shows slightly earlier than before. A check inside the Invoke would also work, but it keeps a round trip that serves no purpose.

I considered cancelling the old worker, but DoWork makes one blocking service call and has no point at which it could notice a cancel request, so the stale result would still have to be filtered on return. Refusing a second load while one is running is worse: the control would keep the answer for the old settings and never ask for the new ones. Remembering one reference needs no lock either, because it is assigned in UpdateView and read in RunWorkerCompleted, which BackgroundWorker raises on the UI thread when it is started from there.

An error from a replaced query is dropped along with its rows. That is a visible difference, and I think it is the right one: a message about a query nobody is waiting for would only confuse. If the newest query fails, its handler still passes the check and goes on as before. The calling code sets Portlet, DateRange and NodeFilter on a new report object, and none of those members change. IsLongWorkInProgressing is probably a plain flag, so setting it to true twice and to false once should be harmless, but that is worth confirming in Portlet.

A test should hold two loads open and release them in both orders, checking that the rows belong to the second load, that the busy flag drops only when the second ends, and that the retrieving text does not linger. It should also let the first load fail after the second has started and expect no message, and run one load alone to show that the flag still goes on and off once. The opening comment and the one on Portlet both describe the old flow, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Loads the nodes whose sessions are not encrypted and shows them in a list, using the date range,
  * node filter and branch parameter set on the control. When the control loads, UpdateView copies
- * those settings into a BkWorkerParam and starts a BackgroundWorker. The worker's DoWork sets the
- * status text on the UI thread and then calls the service. RunWorkerCompleted turns the returned
+ * those settings into a BkWorkerParam, sets the status text and starts a BackgroundWorker, whose
+ * DoWork calls the service. If the control loads again while a query is running, only the newest
+ * query counts and the outcome of the older one is dropped. RunWorkerCompleted turns the returned
  * records into anonymous rows for the list view. Opening the context menu reads the selected row's
  * NodeName and BranchID by reflection and opens the node info dialog at the cursor.
  */
@@ -28,11 +29,22 @@
     /// </summary>
     public partial class NodesWithoutEncryptedSessionsReport : UserControl
     {
+        #region fields
+
+        /// <summary>
+        /// The worker started by the most recent UpdateView. A worker that is not this one has been
+        /// superseded and must not touch the view. Only used on the UI thread.
+        /// </summary>
+        private BackgroundWorker currentWorker;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Optional. When set, its busy flag is turned on before the query and off when the query
-        /// completes, whatever the outcome.
+        /// completes, whatever the outcome. If loads overlap, it stays on until the newest query
+        /// completes.
         /// </summary>
         public Portlet Portlet { get; set; }
         /// <summary>
@@ -97,17 +109,16 @@
                 this.Portlet.IsLongWorkInProgressing = true;
             }
 
+            // Set here and not from the worker thread, so that a superseded worker that starts late
+            // cannot overwrite the status text of a newer load.
+            this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_RetrievingData;
+
             BackgroundWorker worker = new BackgroundWorker();
+            // From here on, any worker started earlier is superseded.
+            this.currentWorker = worker;
 
             worker.DoWork += (object sender, DoWorkEventArgs e) =>
                 {
-                    // Invoke blocks the worker thread until the status text has been set on the UI
-                    // thread.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_RetrievingData;
-                    }));
-
                     BkWorkerParam param = (BkWorkerParam)e.Argument;
                     // The returned value becomes e.Result, which the completion handler casts back
                     // to the record array.
@@ -116,6 +127,14 @@
 
             worker.RunWorkerCompleted += (sender, e) =>
                {
+                   // A newer load has replaced this one, so this outcome belongs to older settings.
+                   // The busy flag, the status text and the list are left to the newer load, and an
+                   // error of this query is not reported.
+                   if (worker != this.currentWorker)
+                   {
+                       return;
+                   }
+
                    if (this.Portlet != null)
                    {
                        this.Portlet.IsLongWorkInProgressing = false;
